Shutting down the add-in host is all or nothing. If clearing the commands fails, the hosted items are never reset and the shell's selection events stay subscribed; if start-up breaks off before the script runner exists, nothing is undone at all. Commands also reach a host that is only half started or already closed. Teardown should undo everything that did start, in today's order, with one failure logged rather than passed to the shell or blocking the rest, and should happen once per start. Commands should be answered only while the host is fully started.

The whole lifetime of the host hangs on one question at present: is ScriptRunner null? OnDisconnection asks it before tearing anything down, Exec asks it before handing over a command name, and QueryStatus asks it before giving a status. That is a poor stand-in for "the host is up", because Initialize assigns ScriptRunner fourth out of eleven components and nothing ever sets it back.

The teardown body is the most fragile part. It calls ClearCommands, then loops over hostedItems calling Initialize on each, then unadvises the selection events with ObjectBrowser.c. These are three unrelated pieces of cleanup in a straight line with no handling between them, so the first exception decides how much of the remainder happens.

Take a shutdown with two hosted items where ClearCommands throws. Under the present lines, neither item gets its Initialize call, UnadviseSelectionEvents is never reached, and the exception leaves OnDisconnection towards the shell. If ClearCommands succeeds but the first item throws, the second item and the unadvise are lost instead. On user close the shell keeps running, so a subscription left behind matters more there than on shutdown.

The second weakness is a start that breaks off. Suppose the QueryEditorBase constructor throws. ScriptRunner is already assigned, while QueryEditor, CommandHandler, SettingsStore, StateTracker and ToolWindowManager are null. Exec still passes the null check and calls IsChecked on a host with those holes in it. If the ScriptRunnerBase constructor throws instead, the opposite happens: ObjectBrowser exists, but the null check makes OnDisconnection skip everything, so its selection events are never unadvised.

So I want two separate things in place of the null check. One is an explicit phase, which answers whether commands may be dispatched. The other is a list of what has to be undone, which grows as start-up proceeds. Keeping them apart matters, because a half-started host must refuse commands and yet still be cleaned up.

For the undo side I use a small last-in, first-out sequence of named steps. CreateComponents registers the unadvise step right after ObjectBrowser is built, then the hosted-items step, and the ClearCommands step right after ScriptRunner is built. Running them backwards gives clear commands, reset items, unadvise, which is exactly today's order. A component that never came up has no step, so no null checks are needed in the cleanup code.

I consider simply wrapping the three existing calls in try blocks. That would fix the first example but not the second, since the decision to tear down would still rest on ScriptRunner. I also consider undoing everything immediately when Initialize fails. I decide against that because items may be put into hostedItems outside Initialize, and a rollback at that moment could miss ones added later. Waiting for the disconnect keeps the timing as it is, and the original exception still leaves Initialize untouched.

Every step goes through one helper that catches and calls Logger.e with the step name, the message and the exception, the same three-argument call the registered-servers getter already makes. Hosted items use that helper individually, so one bad item does not cost the others their turn. The visible consequence is that OnDisconnection no longer throws when cleanup fails. The shell can do nothing useful with such an exception, so a log entry is the better place for it. I also loop over a copy of hostedItems, because an item that changes the list during its own Initialize would otherwise break the enumeration.

With the same examples under the new lines, a throwing ClearCommands is logged, both items are still called, and the unadvise still runs. With a failing QueryEditorBase constructor the phase stays at Starting, so Exec returns with handled as it was passed in, and a later host shutdown runs all three steps. With a failing ScriptRunnerBase constructor, the two registered steps run where today none does.

Running is set only as the last statement of Initialize. This does narrow one window: a status query that arrives in the middle of start-up, after ScriptRunner is assigned, is answered today and will leave status unchanged instead. Such a call could only come from a constructor that makes the shell call back in, and I expect the shell to ask again later, but it is still worth checking in a live shell that toolbar buttons come up enabled.

After teardown the phase is Stopped, so Exec and QueryStatus leave their ref arguments alone instead of consulting a runner whose commands have been cleared. A second final disconnect returns early, where today it would repeat the whole body. Disconnect modes other than host shutdown and user close still do nothing.

I deliberately do not reset the component properties to null on stop. Other parts of the program reach through the host, for instance ObjectExplorerNavigator calls ConnectionManager.RemoveHandler and ScriptEditorHooks reads SqlEditor, and some of that probably happens late in a shutdown. Nulling the properties would trade one teardown problem for another. The phase gives the gate what it needs without that.

Calling Initialize again on the same host remains possible. It drops any steps still pending and registers new ones, which matches the fact that the properties are overwritten and that today only the current components are cleaned up. One gap stays: if the Handlers constructor itself subscribes and then throws, no step exists for it yet, and the host has no object from which to take ObjectBrowser.c. That would have to be handled inside that constructor.

Tests should pin down the order of the three steps, that a throwing step or item does not stop later ones, and that OnDisconnection does not throw in that case. They should also cover a start that fails before and after ScriptRunner, with the expected steps run and commands refused, and two consecutive disconnects with the cleanup done once. The sequence can be exercised alone with plain delegates; the host cases need stand-ins for the shell services.

@@ -2,8 +2,10 @@
  * Hosts an add-in inside a Visual Studio-based SQL Server shell. AddInHost implements the DTE
  * add-in and command-target interfaces. Once dte is set and LoadVersion then Initialize have run,
  * it owns one instance of each feature component, each built with a reference back to the host.
- * Exec and QueryStatus hand command names to ScriptRunner once it exists, and OnDisconnection
- * tears that down on shutdown or user close. CommandControl tracks the toolbar buttons made from
+ * Exec and QueryStatus hand command names to ScriptRunner only while the host is running, that is
+ * after Initialize has completed and before teardown begins. Initialize registers an undo step for
+ * each part that needs one, and OnDisconnection runs those steps on shutdown or user close, also
+ * after a start that broke off. CommandControl tracks the toolbar buttons made from
  * one DTE command so they can be removed together, and VsServices gives locked access to cached
  * shell services.
  */
@@ -277,6 +279,69 @@
 }
 #endregion
 
+#region --PBTeardown--
+/// <summary>
+/// Undo steps collected while the host starts. Run takes them in reverse order of registration,
+/// so what started last is undone first.
+/// </summary>
+internal sealed class TeardownSequence
+{
+	public TeardownSequence()
+	{
+		this.steps = new Stack<KeyValuePair<string, StepHandler>>();
+	}
+
+	/// <summary>
+	/// The name appears only in the log, when the step fails.
+	/// </summary>
+	public void Add(string name, StepHandler handler)
+	{
+		this.steps.Push(new KeyValuePair<string, StepHandler>(name, handler));
+	}
+
+	/// <summary>
+	/// Forgets all pending steps without running them.
+	/// </summary>
+	public void Clear()
+	{
+		this.steps.Clear();
+	}
+
+	/// <summary>
+	/// Runs every pending step once. A step is taken off before it runs, so neither a failing step
+	/// nor a second call to Run repeats it.
+	/// </summary>
+	public void Run()
+	{
+		while (this.steps.Count > 0)
+		{
+			KeyValuePair<string, StepHandler> step = this.steps.Pop();
+			TeardownSequence.Attempt(step.Key, step.Value);
+		}
+	}
+
+	/// <summary>
+	/// Invokes the handler and logs any exception instead of passing it on, so the caller can
+	/// continue with the next piece of cleanup.
+	/// </summary>
+	public static void Attempt(string name, StepHandler handler)
+	{
+		try
+		{
+			handler();
+		}
+		catch (Exception ex)
+		{
+			Logger.e(name, ex.Message, ex);
+		}
+	}
+
+	private Stack<KeyValuePair<string, StepHandler>> steps;
+
+	public delegate void StepHandler();
+}
+#endregion
+
 #region --PBUserControl--
 [ComVisible(true)]
 public class OptionsControl : UserControl
@@ -291,9 +356,28 @@
 [ComVisible(true)]
 public class AddInHost : Extensibility.IDTExtensibility2, EnvDTE.IDTCommandTarget
 {
+	/// <summary>
+	/// Where the host stands between construction and the end of teardown.
+	/// </summary>
+	private enum HostPhase
+	{
+		// Initialize has not been called yet.
+		NotStarted,
+		// Initialize is under way, or it threw and the host is only partly built.
+		Starting,
+		// Initialize completed; the only phase in which commands are dispatched.
+		Running,
+		// The teardown steps are being run.
+		Stopping,
+		// All teardown steps have been run.
+		Stopped
+	}
+
 	protected AddInHost()
 	{
 		this.StartTime = DateTime.Now;
+		this.phase = HostPhase.NotStarted;
+		this.teardown = new TeardownSequence();
 	}
 
 	/// <summary>
@@ -308,10 +392,16 @@
 	/// <summary>
 	/// Requires LoadVersion first, because AppResources.mf is formatted here (ToString(2) gives
 	/// major.minor, e.g. "10.50") and read again by BuildEnvironmentTable.
+	/// If anything here throws, the exception reaches the caller and the host refuses commands,
+	/// but OnDisconnection still undoes the parts that had started.
 	/// </summary>
 	protected void Initialize(bool option, string name, bool logFlag, string logInfo)
 	{
 		int mainWindowHash = default(int);
+		// A repeated call replaces the components, so steps left from an earlier start are dropped
+		// and registered anew.
+		this.phase = HostPhase.Starting;
+		this.teardown.Clear();
 		Logger.a(AppResources.mf.ToString(2), logInfo);
 		Logger.b(logFlag);
 		AppResources.mc = this.BuildEnvironmentTable();
@@ -321,12 +411,30 @@
 		AppResources.md = System.Threading.SynchronizationContext.Current;
 		mainWindowHash = dte.MainWindow.GetHashCode();
 		AppResources.mg = mainWindowHash.ToString();
-		// Components are constructed in this order and each receives the host; a constructor that
-		// reads a host property assigned further down still sees null.
+		this.CreateComponents(option);
+		// Set last, so commands are dispatched only when every component exists.
+		this.phase = HostPhase.Running;
+	}
+
+	/// <summary>
+	/// Components are constructed in this order and each receives the host; a constructor that
+	/// reads a host property assigned further down still sees null. A part that needs cleanup
+	/// registers its teardown step as soon as it exists. The steps run in reverse, which gives:
+	/// clear the commands, reset the hosted items, unadvise the selection events.
+	/// </summary>
+	private void CreateComponents(bool option)
+	{
 		this.ConnectionManager = new ObjectExplorerBridge(this);
+
 		this.ObjectBrowser = new Handlers(this);
+		this.teardown.Add("UnadviseSelectionEvents", new TeardownSequence.StepHandler(this.UnadviseSelectionEvents));
+		this.teardown.Add("ResetHostedItems", new TeardownSequence.StepHandler(this.ResetHostedItems));
+
 		this.SqlEditor = new SqlEditorBase(this);
+
 		this.ScriptRunner = new ScriptRunnerBase(this, option);
+		this.teardown.Add("ClearScriptCommands", new TeardownSequence.StepHandler(this.ClearScriptCommands));
+
 		this.ResultsViewer = new ResultsViewerBase(this);
 		this.NodeBinder = new NodeBinderBase(this);
 		this.QueryEditor = new QueryEditorBase(this);
@@ -336,8 +444,30 @@
 		this.ToolWindowManager = new ToolWindowManagerBase(this);
 	}
 
-	/// <summary>
-	/// Enumerated by OnDisconnection, which calls Initialize on each item during teardown.
+	private void ClearScriptCommands()
+	{
+		this.ScriptRunner.m.ClearCommands();
+	}
+
+	private void ResetHostedItems()
+	{
+		// The loop runs over a copy, so an item may change the list while it is being reset. Each
+		// item is attempted on its own; one that throws does not keep the others from their turn.
+		foreach (SettingsProviderBase item in this.hostedItems.ToArray())
+		{
+			SettingsProviderBase current = item;
+			TeardownSequence.Attempt("ResetHostedItem", delegate { current.Initialize(); });
+		}
+	}
+
+	private void UnadviseSelectionEvents()
+	{
+		// Unadvises ObjectBrowser.c from the shell's selection events.
+		VsServices.MonitorSelection.UnadviseSelectionEvents(this.ObjectBrowser.c);
+	}
+
+	/// <summary>
+	/// Read by ResetHostedItems, which calls Initialize on each item during teardown.
 	/// </summary>
 	protected List<SettingsProviderBase> hostedItems = new List<SettingsProviderBase>();
 	protected DTE2 dte;
@@ -354,6 +484,8 @@
 	private RegisteredServerCache settingsStore;
 	private CommandHandlerBase commandHandler;
 	private ScriptEditorHooks stateTracker;
+	private HostPhase phase;
+	private TeardownSequence teardown;
 	public DTE2 Dte
 	{
 		get { return dte; }
@@ -365,6 +497,14 @@
 	public IEnumerable<SettingsProviderBase> HostedItems
 	{
 		get { return this.hostedItems; }
+	}
+	/// <summary>
+	/// True from the end of a successful Initialize until teardown begins. The component
+	/// properties keep their values after teardown, so they do not tell whether the host is up.
+	/// </summary>
+	private bool IsRunning
+	{
+		get { return this.phase == HostPhase.Running; }
 	}
 	public DateTime StartTime
 	{
@@ -494,18 +634,21 @@
 
 	public virtual void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
 	{
-		// Teardown runs only for host shutdown or user close, and only if Initialize ran, since
-		// ScriptRunner is null before that; other disconnect modes do nothing.
-		if ((disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_HostShutdown || disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed) && (this.ScriptRunner != null))
-		{
-			this.ScriptRunner.m.ClearCommands();
-			foreach (SettingsProviderBase item in this.hostedItems)
-			{
-				item.Initialize();
-			}
-			// Unadvises ObjectBrowser.c from the shell's selection events.
-			VsServices.MonitorSelection.UnadviseSelectionEvents(this.ObjectBrowser.c);
-		}
+		// Teardown runs only for host shutdown or user close; other disconnect modes do nothing.
+		if (disconnectMode != Extensibility.ext_DisconnectMode.ext_dm_HostShutdown && disconnectMode != Extensibility.ext_DisconnectMode.ext_dm_UserClosed)
+		{
+			return;
+		}
+		// A start that broke off is still in the Starting phase and is torn down as far as it got.
+		// A host that never started, or is already being stopped, has nothing left to undo.
+		if (this.phase != HostPhase.Starting && this.phase != HostPhase.Running)
+		{
+			return;
+		}
+		// The phase changes first, so commands arriving during teardown are no longer dispatched.
+		this.phase = HostPhase.Stopping;
+		this.teardown.Run();
+		this.phase = HostPhase.Stopped;
 	}
 
 	public virtual void OnStartupComplete(ref Array custom)
@@ -520,8 +663,9 @@
 	{
 		try
 		{
-			// Before Initialize, handled is left as the caller passed it.
-			if (this.ScriptRunner == null)
+			// Before Initialize has completed and once teardown has begun, handled is left as the
+			// caller passed it.
+			if (!this.IsRunning)
 			{
 				return;
 			}
@@ -542,8 +686,8 @@
 
 	public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
 	{
-		// Before Initialize, status is left unchanged.
-		if (this.ScriptRunner == null)
+		// Before Initialize has completed and once teardown has begun, status is left unchanged.
+		if (!this.IsRunning)
 		{
 			return;
 		}
